Each test class builds its own database by running both schema files from scratch, so a run with four test classes replays host.sql and mem.sql four times. The cost grows with every new class. A broken schema file is also run and fails again in every class. The schema should be applied once per test run. Each class should still get a private database with the same tables and functions, replaced fresh on every run, without executing the schema files again. Tests, MEM_DB handling and the per-test emptying of tables should behave as they do now.

The first instance of a test class asks `Databases.GetOrAdd` for a connection string, which calls `CreateDatabase` with the class type. That method connects to the maintenance database `postgres` and drops `mem_test_<classname>` with FORCE. It creates the database empty, then loops over `host.sql` and `mem.sql` and sends each file's full text through `Execute`. The result is correct but repetitive. ConvertTests, FeeReimburseTests, FeeRequestTests and WriteBackTests each get a database, so a full run executes the two files four times, eight file executions in all. Each new test class adds two more.

PostgreSQL already has a cheap way to make identical databases: `CREATE DATABASE x TEMPLATE y` copies the files of `y` instead of replaying SQL. So I want one template database built from the schema files at the start of the run. Each class database then becomes a copy of it. The per-class shape stays the same: one database per class, named as before, dropped and recreated each run, and its connection string cached by type.

I could instead keep the per-class databases between runs and skip the schema when they already exist. That would let a stale schema survive an edit to mem.sql, and the current code deliberately replaces leftovers with `DROP ... WITH (FORCE)`. The template is dropped and rebuilt on every run too, so schema edits always take effect. The saving comes only from not replaying the files per class.

The template needs a name that no class database can take. Class databases are `mem_test_` plus the lowercased class name, so a class called `Template` would give `mem_test_template`. I name the template `mem_template`, which cannot start with `mem_test_`, and keep it in a private constant. I also lift the two file names into a static array so their fixed order is stated once, next to the template it feeds. host.sql still runs before mem.sql.

The template is built once, at first need, and every class must wait for the same build. A `Lazy<string>` over a new `CreateTemplate` method does this. Its default thread-safety mode runs the factory once and publishes the result. It also caches an exception thrown by the factory. That matters: if mem.sql has an error, the first class fails with it. Every later class rethrows the same exception from `Template.Value` without reconnecting or replaying the file. Today each class would run the broken file again and fail on its own. Test parallelization is disabled for the assembly, so concurrent first use is unlikely, but `Lazy` costs nothing and guarantees it either way.

The real trap is connection pooling. `Execute` opens an `NpgsqlConnection` and disposes it. With Npgsql's default pooling, dispose returns the physical connection to the pool and the server session stays open on that database. `CREATE DATABASE ... TEMPLATE` refuses a source database that other sessions are using. So after the schema files run, the pooled idle sessions on the template would make every copy fail. I set `Pooling = false` on the builder used for the template's own connections. Disposing then ends the session, and PostgreSQL waits briefly for exiting backends before it gives up on the copy.

Pooling stays on for the class databases and the `postgres` maintenance connection. Those never serve as a copy source, and the constructor's TRUNCATE plus every `Sql`, `Scalar` and `Number` call benefit from reuse as before. Disabling pooling on the template builder only, after its `Database` is set, keeps the change narrow.

`CreateTemplate` follows the old structure of `CreateDatabase`. It connects to `postgres`, drops `mem_template` with FORCE, creates it, points the builder at it, runs both files, and returns the name. FORCE matters here for the same reason as before: an aborted earlier run may have left sessions open on an old template. I do not mark the database `IS_TEMPLATE`. PostgreSQL refuses to drop a database flagged that way, so the next run's DROP would fail. Any database may serve as a template for its owner. The template is created by the user in MEM_DB, so that user owns it and can copy it.

`CreateDatabase` shrinks. It first takes `Template.Value`, so the template exists, or its failure surfaces, before anything touches the class database. Then it drops the class database with FORCE as now and creates it with `TEMPLATE` naming the template. It returns the class connection string as before. For FeeRequestTests the statements become `DROP DATABASE IF EXISTS mem_test_feerequesttests WITH (FORCE)` and `CREATE DATABASE mem_test_feerequesttests TEMPLATE mem_template`. Afterwards the returned string names `mem_test_feerequesttests`, exactly as today. Nothing about the string callers receive changes, including its pooling.

The copy carries everything the schema files leave behind: tables, functions, sequences, and any rows host.sql inserts. That matches building from the files, because both produce the state right after mem.sql runs. The constructor's TRUNCATE over `pg_tables` still empties every public table before each test, as before. Sequences start from wherever the template left them, which is also where a fresh replay would leave them.

Callers see nothing new. `Sql`, `Scalar`, `Number`, `Run` and `Example` are untouched. `Example` still points MEM_DB at the class database during the call and restores `Server` afterwards. The template never appears in `Context`, so a test cannot write to it by accident. ConvertTests and WriteBackTests, which call the example program, still reach their own database.

The file header describes the database as "built once from two schema files" by CreateDatabase. The `Databases` comment says it is "built on the first lookup". Both become false, so I reword them: the schema files run once per test run into a template, and class databases are copies made on first lookup. The comment about host.sql running before mem.sql moves to the array that now holds that order.

To check this, I'd run the whole suite and confirm that every class still sees an empty but fully shaped database. A test that inserts into `T_MEM_FEETYPE` and counts rows should pass unchanged. An extra check would be that `mem_template` exists after the run and the class databases share its table list. Running the suite twice in a row covers the leftover path, where both the old template and the old class databases must be replaced.

@@ -1,8 +1,9 @@
 /*
- * Gives each test class its own PostgreSQL database, built once from two schema files, and empties
- * all of that database's public tables before each test. The first instance of a class creates the
- * database through CreateDatabase and caches its connection string by class type, and later
- * instances reuse it. Tests seed rows and read results through Sql, Scalar and Number. They drive
+ * Gives each test class its own PostgreSQL database and empties all of that database's public
+ * tables before each test. The two schema files run once per test run, into a template database;
+ * the first instance of a class copies that template into the class database through
+ * CreateDatabase and caches its connection string by class type, and later instances reuse it.
+ * Tests seed rows and read results through Sql, Scalar and Number. They drive
  * bill operations through Run and start the example program through Example, which points MEM_DB
  * at the class database only while the call runs.
  */
@@ -33,10 +34,28 @@
         private static readonly string Server = Environment.GetEnvironmentVariable("MEM_DB") ?? "Host=localhost;Username=mem;Password=mem;Database=mem";
 
         /// <summary>
-        /// Keyed by test class, so all tests of one class share one database, which is built on the
-        /// first lookup.
+        /// Keyed by test class, so all tests of one class share one database, which is copied from
+        /// the template on the first lookup.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, string> Databases = new ConcurrentDictionary<Type, string>();
+
+        /// <summary>
+        /// The schema files, in the order they run: host.sql before mem.sql.
+        /// </summary>
+        private static readonly string[] SchemaFiles = { "host.sql", "mem.sql" };
+
+        /// <summary>
+        /// The database the schema files run into, once per test run. Its name does not start with
+        /// mem_test_, so no test class can take it.
+        /// </summary>
+        private const string TemplateName = "mem_template";
+
+        /// <summary>
+        /// Builds the template on first use, once even when several classes ask at the same time. A
+        /// failure is kept, so every later class fails with the same error without running the
+        /// schema files again.
+        /// </summary>
+        private static readonly Lazy<string> Template = new Lazy<string>(CreateTemplate);
 
         protected DbTest()
         {
@@ -51,6 +70,8 @@
 
         private static string CreateDatabase(Type type)
         {
+            // Built once per run; every class database below is a copy of it.
+            string template = Template.Value;
             var builder = new NpgsqlConnectionStringBuilder(Server);
             // For example, FeeRequestTests gives mem_test_feerequesttests.
             string name = "mem_test_" + type.Name.ToLowerInvariant();
@@ -58,14 +79,30 @@
             // The drop and the create run through the maintenance database postgres; FORCE ends
             // open sessions, so a database left from an earlier run is replaced.
             Execute(builder.ConnectionString, $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
-            Execute(builder.ConnectionString, $"CREATE DATABASE {name}");
+            // The copy takes tables, functions and rows as the schema files left them, without
+            // running the files again. It needs the template to have no open sessions.
+            Execute(builder.ConnectionString, $"CREATE DATABASE {name} TEMPLATE {template}");
             builder.Database = name;
-            // host.sql runs before mem.sql, in this fixed order.
-            foreach (string file in new[] { "host.sql", "mem.sql" })
+            return builder.ConnectionString;
+        }
+
+        private static string CreateTemplate()
+        {
+            var builder = new NpgsqlConnectionStringBuilder(Server);
+            builder.Database = "postgres";
+            // Replaced on every run, so changes to the schema files always take effect; FORCE ends
+            // sessions left on it by an earlier run.
+            Execute(builder.ConnectionString, $"DROP DATABASE IF EXISTS {TemplateName} WITH (FORCE)");
+            Execute(builder.ConnectionString, $"CREATE DATABASE {TemplateName}");
+            builder.Database = TemplateName;
+            // Without pooling each connection ends its session when it is disposed; an idle pooled
+            // session would keep the template busy and make every copy of it fail.
+            builder.Pooling = false;
+            foreach (string file in SchemaFiles)
             {
                 Execute(builder.ConnectionString, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", file)));
             }
-            return builder.ConnectionString;
+            return TemplateName;
         }
 
         private static object Execute(string connectionString, string sql)
